When an invoice mapping fails, the log line rarely helps. Several conversions write the same text, most never say which invoice failed, and only the outermost exception message is kept, so the real cause of a wrapped failure is lost. Converting a null invoice to the stored entity even throws from the error handling itself.

Each failure should state which conversion failed, the underlying causes and, for single invoices, the UUID and file path when known. Keep the opening "Error en mapear" wording, log type and fallback results. A null invoice should yield an empty Comprobante, not an exception.

Every mapper here catches its own exceptions, logs one line and returns whatever it holds. That makes the log line the only trace of a failure, because the caller gets a half-filled object, an empty one or null and no exception. So the quality of that line matters more than it would in code that rethrows, and at present it is weak in three separate ways.

The first weakness is ambiguity. The conversion from the invoice to the model, the one from model to entity, the one from entity to model and the list version of the latter all log "Error en mapear los datos de Comprobante: " followed by e.Message. Someone reading the log cannot tell which of the four ran. The two Norvinix conversions share their own text in the same way.

The second weakness is the cause. All eight handlers use e.Message and nothing below it. Six of them surround an AutoMapper call, and AutoMapper generally wraps whatever went wrong in its own exception, with the original in InnerException. The outer message tends to be something general about mapping types, so the useful half is thrown away. The exception type is not recorded either.

The third weakness is identification. Only the handler that builds the entity from the invoice tries to name the document, and it does so awkwardly. It calls getTimbreFiscal() on comprobanteCFDI with no null check, so a null invoice raises a second NullReferenceException inside the catch, and that one escapes to the caller. Anything the stamp getters themselves throw would escape the same way. It also reads PathFull from the entity, which is assigned partway through the mapping, so an early failure logs no path even when the invoice carries one.

For that handler I use values that need no further work. The UUID comes from comprobante.UUID, which is already copied if the mapping got that far, and the path comes from comprobanteCFDI?.PathFull, which does not depend on how far it got. If the stamp getter is what failed, the UUID is simply absent and the path still identifies the file. I considered adding a null-conditional to the existing chain, but that covers only the null invoice and would still repeat a getter that may just have thrown.

Take an invoice with UUID A1B2 and path C:\cfdi\a.xml that fails after the path is assigned with a FormatException saying "String was not recognized as a valid DateTime." The present line is "A1B2 C:\cfdi\a.xmlError en mapear los datos de Comprobante: String was not recognized as a valid DateTime.", with the path glued to the next word. The new line is "Error en mapear los datos de Comprobante (CFDI a Comprobante) [UUID A1B2, archivo C:\cfdi\a.xml]: FormatException: String was not recognized as a valid DateTime."

Take next an entity with that same UUID and no path, where AutoMapper raises an AutoMapperMappingException saying "Error mapping types." around an InvalidCastException saying "Invalid cast." Today the log holds "Error en mapear los datos de Comprobante: Error mapping types." and stops there. Afterwards it reads "Error en mapear los datos de Comprobante (Comprobante a ComprobanteModel) [UUID A1B2]: AutoMapperMappingException: Error mapping types. | Causa: InvalidCastException: Invalid cast." The exact outer text varies with the library version, but the shape holds.

I put the composition in private helpers: one writes the line, one describes the document and one walks the exception chain. Repeating the string building in eight handlers is how the current messages drifted apart, with a colon in some and a bar in others. Logging e.ToString() would be shorter and would carry the inner exceptions, but it also puts a whole stack trace in each entry, and it would still not say which document failed.

The list conversions need different treatment. There is no single invoice to name, and I do not want to enumerate the source again in the handler to look for one, because it may be lazy and raise the same error a second time. Those handlers therefore pass no document, and the line carries only the conversion and the cause chain. That leaves the failing element unnamed, which I accept, since finding it would mean mapping item by item.

For single documents with neither value available, the description says so explicitly with "sin UUID ni archivo" instead of leaving empty brackets. A null invoice lands there, as does a model that was never filled. Blank strings are treated like missing ones, so the line never shows a label with nothing after it.

The returned values stay as they are apart from the null invoice and a stamp getter that throws. Each handler still falls through to the same return, the collection forms and the single Norvinix row still give null, and the entry still goes to TipoLog.LOG_INFO. With a null invoice the entity conversion now returns the Comprobante created before the try, as it already does for any other early failure that the stamp getters do not raise.

The log text itself does change, and that is worth checking against anything that searches it. The opening words of each existing message survive, but the entity conversion no longer starts its line with the UUID, and the bar that preceded the cause in the report messages becomes a colon. The comment about concatenating a null path stops being true, so it has to be replaced along with the code it describes.

One limit remains in the two hand-written conversions. A NullReferenceException still does not say which assignment hit it, because its message carries no field name. Tracking the current field through those long runs of assignments would touch nearly every line for a modest gain, and the named document lets someone reproduce the failure directly, so I leave that out.

A test should pin down the null invoice first: converting it to the entity returns an empty Comprobante and does not throw. The rest concerns the text, which depends on whether LoggerService can be observed from a test, and that still has to be checked. If it can, I would assert that a failure before the entity receives its path still logs the invoice's path, that a wrapped exception shows both messages with the outer one first, and that a failing lazy list returns null and produces a single entry without brackets.

@@ -127,10 +127,12 @@
             }
             catch (Exception e)
             {
-                // The message carries the UUID and PathFull to identify the failing file. PathFull
-                // is assigned partway through the try, so a failure before that line logs only the
-                // UUID, because concatenating null adds nothing.
-                LoggerService.LogError(comprobanteCFDI.getTimbreFiscal()?.getUUID()?.getUUIDMayusculas() + " " + comprobante?.PathFull + "Error en mapear los datos de Comprobante: " + e.Message, TipoLog.LOG_INFO);
+                // The UUID is the one already copied to the entity, so no stamp getter is called
+                // again here: if one of them caused the failure, it would throw a second time and
+                // escape to the caller. The path is read from the invoice because the entity only
+                // receives it partway through the try. A null invoice is also covered.
+                string origen = DescribirOrigen(comprobante.UUID, comprobanteCFDI?.PathFull);
+                RegistrarErrorMapeo("los datos de Comprobante (CFDI a Comprobante)", origen, e);
             }
             return comprobante;
         }
@@ -204,7 +206,10 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear los datos de Comprobante: " + e.Message, TipoLog.LOG_INFO);
+                // Same identification as the entity overload: the UUID if it was already copied,
+                // and the path straight from the invoice.
+                string origen = DescribirOrigen(comprobanteModel.UUID, comprobanteCFDI?.PathFull);
+                RegistrarErrorMapeo("los datos de Comprobante (CFDI a ComprobanteModel)", origen, e);
             }
 
             return comprobanteModel;
@@ -232,7 +237,10 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear los datos de Comprobante: " + e.Message, TipoLog.LOG_INFO);
+                // The destination is still empty at this point, so the source identifies the
+                // invoice.
+                string origen = DescribirOrigen(comprobanModel?.UUID, comprobanModel?.PathFull);
+                RegistrarErrorMapeo("los datos de Comprobante (ComprobanteModel a Comprobante)", origen, e);
             }
 
             return comprobante;
@@ -259,7 +267,10 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear los datos de Comprobante: " + e.Message, TipoLog.LOG_INFO);
+                // The destination is still empty at this point, so the source identifies the
+                // invoice.
+                string origen = DescribirOrigen(comprobante?.UUID, comprobante?.PathFull);
+                RegistrarErrorMapeo("los datos de Comprobante (Comprobante a ComprobanteModel)", origen, e);
             }
 
             return comprobanteModel;
@@ -291,7 +302,9 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear los datos de Comprobante: " + e.Message, TipoLog.LOG_INFO);
+                // No single invoice can be named for a list. The source is not enumerated again to
+                // look for one, because a lazy source could raise the same error here.
+                RegistrarErrorMapeo("los datos de Comprobante (lista de Comprobante a ComprobanteModel)", null, e);
             }
 
             return comprobanteModels;
@@ -321,7 +334,8 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear IEnumerable<ComprobanteModel> del Reporteador | " + e.Message, TipoLog.LOG_INFO);
+                // As with any list, only the conversion and the causes are logged.
+                RegistrarErrorMapeo("IEnumerable<ComprobanteModel> del Reporteador (lista de CFDISatModel a ComprobanteModel)", null, e);
             }
 
             return comprobanteModels;
@@ -382,7 +396,8 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear Comprobante Norvinix | " + e.Message, TipoLog.LOG_INFO);
+                // As with any list, only the conversion and the causes are logged.
+                RegistrarErrorMapeo("Comprobante Norvinix (lista de ComprobanteModel a ComprobanteNorvinixModel)", null, e);
             }
 
 
@@ -446,11 +461,67 @@
             }
             catch (Exception e)
             {
-                LoggerService.LogError("Error en mapear Comprobante Norvinix | " + e.Message, TipoLog.LOG_INFO);
+                string origen = DescribirOrigen(metadatos?.UUID, metadatos?.PathFull);
+                RegistrarErrorMapeo("Comprobante Norvinix (ComprobanteModel a ComprobanteNorvinixModel)", origen, e);
             }
             // Returns null when the mapping threw and was logged.
             return comprobanteNorvinixModel;
         }
 
+        /// <summary>
+        /// Writes the single log line of a failed mapping: the conversion, the invoice in brackets
+        /// when there is one to name, and the chain of causes. List mappings pass null as origen,
+        /// which leaves the brackets out.
+        /// </summary>
+        private static void RegistrarErrorMapeo(string mapeo, string origen, Exception e)
+        {
+            string mensaje = "Error en mapear " + mapeo;
+
+            if (!string.IsNullOrEmpty(origen))
+            {
+                mensaje += " [" + origen + "]";
+            }
+
+            LoggerService.LogError(mensaje + ": " + DescribirCausa(e), TipoLog.LOG_INFO);
+        }
+
+        /// <summary>
+        /// Describes one invoice by its UUID and file path. A missing or blank value is left out,
+        /// and when both are missing the text says so.
+        /// </summary>
+        private static string DescribirOrigen(string uuid, string pathFull)
+        {
+            List<string> partes = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(uuid))
+            {
+                partes.Add("UUID " + uuid);
+            }
+
+            if (!string.IsNullOrWhiteSpace(pathFull))
+            {
+                partes.Add("archivo " + pathFull);
+            }
+
+            return partes.Count == 0 ? "sin UUID ni archivo" : string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Lists the exception and all its inner exceptions, outermost first, each with its type
+        /// name. AutoMapper wraps the original error, so the outer message alone is not enough to
+        /// know what went wrong.
+        /// </summary>
+        private static string DescribirCausa(Exception e)
+        {
+            List<string> causas = new List<string>();
+
+            for (Exception actual = e; actual != null; actual = actual.InnerException)
+            {
+                causas.Add(actual.GetType().Name + ": " + actual.Message);
+            }
+
+            return string.Join(" | Causa: ", causas);
+        }
+
     }
 }
